The doctor record accepts a CRM number or specialty that holds no information. An empty box, a run of spaces or a lone "-" is kept as if it were a value, although both columns are optional, and stray spaces or line breaks from pasted text are kept too. Entries with no letter or digit should count as not informed (null), and the rest should be held without surrounding or repeated white space. A doctor whose person has a blank name should also show the base display text instead of an empty label.

CRM and Especialidade are both plain auto-properties today, so whatever a caller assigns is what the entity holds. Both columns are declared with IsNullable = true, which tells me that "not informed" is meant to be null. Nothing in the class leads to that null when the input is merely empty, so the entity ends up with two or more ways of saying the same thing.

This is not a theoretical path. The registration page assigns the text of its CRM and specialty boxes straight to these two properties. A box that the user leaves alone yields an empty string, not null, so a doctor registered without a CRM probably ends up with an empty string in a column that was meant to be null. Any query that looks for doctors with no CRM by testing for null would then miss that doctor.

Empty strings are only the simplest form of this. People also type a space to get past a field, or a dash to say "none", and they paste text that brings tabs or line breaks with it. A CRM of "-" is not a number in any sense, and a specialty of "..." is not a specialty. The rule I want is that a value with no letter and no digit says nothing and is held as null.

DefaultText has a related gap. It follows PessoaFisica, Pessoa and NomeRazao with ?. and falls back to base.DefaultText through ??, which reacts to null only. If NomeRazao is an empty string or a few spaces, the fallback is skipped and the doctor's display text is blank. Whoever picks the doctor from a list then sees an empty label, which is exactly what the fallback exists to prevent.

Taking concrete values, assigning "  12345 " to CRM today gives back "  12345 " with its spaces, and assigning "-" gives back "-". With the new setter the first reads back as "12345" and the second as null. For Especialidade, "Clínica", a tab, two spaces and "Geral" is kept literally today; afterwards it reads "Clínica Geral". A NomeRazao of three spaces gives three spaces as DefaultText now, and gives the base text afterwards.

I could clean the text in the registration page instead, but then every other writer of the entity would need the same care, and the meaning of these two columns belongs to the class that maps them. Putting the rule in the setters means that any code assigning the properties gets it. Both properties keep their names, types and Column attributes, so the mapping and the callers' code compile as they are.

The rule is the same for both fields, so it sits in one private static method, NormalizarTexto. It returns null for blank input, splits on white space, joins the pieces with single spaces and then checks for at least one letter or digit. Splitting with a null separator covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, which matters for pasted text. Char.IsLetterOrDigit accepts accented letters, so Portuguese specialties are safe. The check with Any needs System.Linq, hence the extra import.

I deliberately stop short of interpreting the CRM. Stripping dots, removing a state suffix or demanding digits only would change numbers that people may have typed on purpose, and nothing in the mapping says what form the number must take. "12.345-SP" therefore passes through unchanged. I also prefer not to throw on bad input: a setter that throws could break loading of a row saved long ago, while null is a value the column already allows.

For DefaultText I do not reuse NormalizarTexto. The name belongs to the person record, and this class should not reformat it, so a name with any visible character is returned exactly as stored, including odd inner spacing. Only the blank case moves to the fallback, through String.IsNullOrWhiteSpace. The ?. chain stays, so a missing PessoaFisica or Pessoa still produces null and still ends in the base text.

One consequence deserves thought: the data framework probably fills entities through the property setters. If so, a row that already holds an empty CRM or padded text will read as null or trimmed once loaded, and the cleaned value will reach the table when that doctor is next saved. I consider that desirable, but it still has to be checked whether the framework compares loaded and current values in a way that would trigger extra updates. No stored row is rewritten by the entity alone.

The registration page also copies CRM and Especialidade back into its text boxes, so null has to be acceptable there. It is: setting the Text of a Web Forms text box to null shows an empty box, and a freshly created doctor already carries null in both properties before anyone assigns them. The user sees the same empty field as before. The comments need attention as well, since the summary on DefaultText speaks only of null, and the file header should state the new treatment of the two texts and of a blank name.

Tests should pin the setters with null, an empty string, spaces only, "-", "  12345 ", "12.345-SP" and a specialty containing a tab and repeated spaces, expecting null for the first four and the cleaned or untouched text for the rest. For DefaultText they should cover a missing person, a null name, a blank name and a normal name with a double space inside, which must come back unaltered. Assigning a real CRM and then an empty string is worth a case too, because clearing a value must leave null and not the previous number.

@@ -1,8 +1,9 @@
 /*
  * Maps a physical-person doctor to TbCad_Medico. It holds a unique, required link to
- * PessoaFisicaVO, an optional CRM number, specialty and CRM state, and an Inativo flag. Display
- * text is the person's NomeRazao, with the base text as fallback. MedicoPessoaFisicaVW reuses all
- * of these mappings for a view.
+ * PessoaFisicaVO, an optional CRM number, specialty and CRM state, and an Inativo flag. The CRM
+ * number and the specialty are cleaned when assigned, and become null when they say nothing.
+ * Display text is the person's NomeRazao, with the base text as fallback for a missing or blank
+ * name. MedicoPessoaFisicaVW reuses all of these mappings for a view.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -10,6 +11,7 @@
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Cadastro.CentralCredito
@@ -44,21 +46,40 @@
         )]
         public PessoaFisicaVO PessoaFisica { get; set; }
 
+        private String crm;
+
+        /// <summary>
+        /// Input without any letter or digit, such as an empty text or "-", is held as null. The
+        /// number is not interpreted, so punctuation and a state suffix stay as typed.
+        /// </summary>
         [Column(
             Name = "CRM",
             Header = "CRM",
             Description = "CRM",
             IsNullable = true
         )]
-        public String CRM { get; set; }
+        public String CRM
+        {
+            get { return crm; }
+            set { crm = NormalizarTexto(value); }
+        }
 
+        private String especialidade;
+
+        /// <summary>
+        /// Follows the same rule as CRM: input without any letter or digit is held as null.
+        /// </summary>
         [Column(
             Name = "Especialidade",
             Header = "Especialidade",
             Description = "Especialidade",
             IsNullable = true
         )]
-        public String Especialidade { get; set; }
+        public String Especialidade
+        {
+            get { return especialidade; }
+            set { especialidade = NormalizarTexto(value); }
+        }
 
         /// <summary>
         /// The stored column is cCRMUnidadeFederativa while the referenced key is cUF. Name and
@@ -89,9 +110,18 @@
         #region Metodos
 
         /// <summary>
-        /// The ?. chain returns the base text when PessoaFisica, its Pessoa, or NomeRazao is null.
+        /// The ?. chain gives null when PessoaFisica, its Pessoa, or NomeRazao is null. That case
+        /// and a blank NomeRazao return the base text; any other name is returned as stored.
         /// </summary>
-        public override String DefaultText => PessoaFisica?.Pessoa?.NomeRazao ?? base.DefaultText;
+        public override String DefaultText
+        {
+            get
+            {
+                String nomeRazao = PessoaFisica?.Pessoa?.NomeRazao;
+
+                return String.IsNullOrWhiteSpace(nomeRazao) ? base.DefaultText : nomeRazao;
+            }
+        }
 
         public override IEnumerable<Expression<Func<Object>>> DefaultTextExpressions
         {
@@ -108,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding white space and reduces each inner run of it to one space. Returns
+        /// null when the text has no letter or digit, because the columns that use it are optional
+        /// and null is their only "not informed" value.
+        /// </summary>
+        private static String NormalizarTexto(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            // A null separator splits on every white-space character, so tabs and line breaks
+            // from pasted text are covered too.
+            String texto = String.Join(
+                " ",
+                valor.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries)
+            );
+
+            return texto.Any(Char.IsLetterOrDigit) ? texto : null;
+        }
+
         #endregion Metodos
     }
 }
